The detail rows of one payment record (付款记录ID) belong together, but this class has no operation that handles them as a group. Writing goes one row per call, so a failure partway leaves a payment record with only some of its details, and reading them back means hand-writing a condition. Callers should be able to read, remove, or completely replace all details of a payment record by its 付款记录ID. Replacing must be all or nothing, and must refuse rows that belong to another payment record. Existing methods must keep behaving as they do today.

Insert takes one o_YingSF_rec_detail, fills a SqlBuilder with 付款记录ID, 关联票ID, 修改金额 and 修改优惠额, and sends the resulting statement through base_db.dbFunction.ExecuteSQL. Update does the same with a where on 明细ID. Both think in single rows. Yet the first column each of them writes is 付款记录ID, so every row belongs to a payment record, and the rows sharing that value are what a person sees as one payment's details.

The gap appears as soon as a payment has more than one detail. Suppose record 42 is to hold two rows. Today that is two calls to Insert, each its own ExecuteSQL. If the first returns true and the second false, the first row is already stored and record 42 carries half its amounts. The caller can try to clean up, but that cleanup is another database call that can fail in turn. Correcting an existing set is worse, because old rows have to be removed one at a time as well.

Reading has a milder form of the same problem. SelectByCond puts its text straight after Where, so a caller can pass "[付款记录ID]=42" and get the rows. That works, but every caller has to know the column name, and the order of the rows is whatever the database gives unless the caller adds an order clause. A named read by 付款记录ID, ordered by 明细ID, gives the same set in a predictable sequence.

I want three operations keyed on 付款记录ID: read all, delete all, and replace all. Replace is the one that matters most. It takes the key and a list, and the list becomes the complete set for that record. I prefer this to a plain list insert, since an insert alone solves the first save but not the correction, while replacing covers both: on a record with no rows yet, the delete simply matches nothing.

For all or nothing, the simplest route with what the class already has is a single SQL text passed to ExecuteSQL. Looping over Insert inside a transaction would need a transaction facility on dbFunction, and nothing in these methods uses one. The bracketed column names suggest the database is SQL Server, so I can open the batch with SET XACT_ABORT ON and BEGIN TRAN, and close it with COMMIT TRAN. With that setting a run-time error in any statement rolls back the whole transaction, including the delete. I turn the setting off again at the end so that a successful call does not leave it on for later work over the same connection.

For key "42" and two rows, the new text is the two opening lines, then "delete YingSF_rec_detail where [付款记录ID]=42", then two insert statements, then the commit and the reset. It goes out in one ExecuteSQL call, which gives one success flag for the whole set. If the second insert breaks a constraint, record 42 still has exactly the rows it had before. I separate the statements with line breaks instead of semicolons, so it does not matter whether GetSql_Insert ends its own text with one.

Each object in the list carries its own 付款记录ID, and that can disagree with the key. Inserting a row for 43 while clearing 42 would put a detail on the wrong payment and, on a repeat, duplicate it there. I could overwrite the value silently, but that hides a mistake in the caller. So the replace compares each row's value with the key and returns false on the first mismatch. Because the text is only assembled in that loop and sent afterwards, a list with rows for 42 and 43 under key "42" touches nothing in the database.

The property's type is probably a whole number, though it could be text, so I run it through Convert.ToString and then long.TryParse before comparing. That handles either without tying the method to one of them. The type should still be checked: a decimal that prints as "42.00" would fail the parse and be refused.

The key itself arrives as a string and is parsed first, in line with how the header describes 明细ID. The detail form FrmD_YingSF_PiaoDetail already holds its _付款记录ID as text and calls int.Parse on it, so a string parameter suits that kind of caller. With "12a" the delete and the replace return false and the read returns null, all without a query. An empty list is legitimate: the batch then contains just the delete, and the record ends up with no details.

One consequence needs stating in the method's summary. Replacing deletes and inserts, and the insert does not write 明细ID, so the stored rows receive new 明细ID values, probably from an identity column. Anyone who keeps an old 明细ID after a replace holds a stale key. Matching old rows to new ones would avoid this, but it needs rules about which row is the same one, and Update remains available for changing a single row in place.

The replace needs the same four columns as Insert and Update, which already repeat that block between them. A third copy would invite drift, so I move the table name and the four AddField calls into one private helper that returns the filled SqlBuilder. Insert asks it for the insert text; Update adds its where on 明细ID and asks for the update text. The calls and their order are unchanged, so both should produce the same SQL as now. The header comment needs to reflect the shared setup and the new key.

A test should pin down that a successful replace leaves exactly the given rows, that a failing insert in the middle leaves the earlier rows intact, that a foreign row and a bad key are refused with the table untouched, and that an empty list clears only the named record. It is also worth checking how ExecuteSQL itself behaves when a batch rolls back, in case it wraps calls in a transaction of its own.

@@ -1,10 +1,12 @@
 /*
  * Wraps the YingSF_rec_detail table in methods that build SQL text and pass it to
- * base_db.dbFunction, which returns a success flag or a DataSet. Insert and Update fill a
- * SqlBuilder with the same four columns. The methods that take 明细ID parse it before any database
- * call.
+ * base_db.dbFunction, which returns a success flag or a DataSet. Insert and Update share one
+ * SqlBuilder setup for their four columns. The methods that take 明细ID or 付款记录ID as text parse
+ * it before any database call. Those ending in By付款记录ID treat all detail rows of one payment
+ * record as a set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Frame.Database;
 
@@ -16,13 +18,7 @@
 
 		public bool Insert(o_YingSF_rec_detail obj1)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("YingSF_rec_detail");
-			sb.AddField("[付款记录ID]",obj1.付款记录ID);
-			sb.AddField("[关联票ID]",obj1.关联票ID);
-			sb.AddField("[修改金额]",obj1.修改金额);
-			sb.AddField("[修改优惠额]",obj1.修改优惠额);
-			string sql=sb.GetSql_Insert();
+			string sql=CreateBuilder(obj1).GetSql_Insert();
 			return base_db.dbFunction.ExecuteSQL(sql);
 		}
 
@@ -32,12 +28,7 @@
 		/// </summary>
 		public bool Update(o_YingSF_rec_detail obj1)
 		{
-			SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName("YingSF_rec_detail");
-			sb.AddField("[付款记录ID]",obj1.付款记录ID);
-			sb.AddField("[关联票ID]",obj1.关联票ID);
-			sb.AddField("[修改金额]",obj1.修改金额);
-			sb.AddField("[修改优惠额]",obj1.修改优惠额);
+			SqlBuilder sb = CreateBuilder(obj1);
 			sb.SetUpdateWhere("[明细ID]",obj1.明细ID);
 			string sql=sb.GetSql_Update();
 			return base_db.dbFunction.ExecuteSQL(sql);
@@ -55,6 +46,45 @@
 				return false;
 			}
 			sql=sql+" where [明细ID]="+lng_明细ID;
+			return base_db.dbFunction.ExecuteSQL(sql);
+		}
+
+		public bool DeleteBy付款记录ID(string str_付款记录ID)
+		{
+			long lng_付款记录ID;
+			if(!long.TryParse(str_付款记录ID,out lng_付款记录ID))
+			{
+				return false;
+			}
+			return base_db.dbFunction.ExecuteSQL("delete YingSF_rec_detail where [付款记录ID]="+lng_付款记录ID);
+		}
+
+		/// <summary>
+		/// Makes list the complete set of detail rows of one payment record, all or nothing. The
+		/// stored rows are deleted and the given ones inserted, so they get new 明细ID values. An
+		/// empty list leaves the payment record without details.
+		/// </summary>
+		public bool ReplaceBy付款记录ID(string str_付款记录ID, IList<o_YingSF_rec_detail> list)
+		{
+			long lng_付款记录ID;
+			if(!long.TryParse(str_付款记录ID,out lng_付款记录ID))
+			{
+				return false;
+			}
+			// With XACT_ABORT on, a failing insert also rolls back the delete.
+			string sql="SET XACT_ABORT ON\r\nBEGIN TRAN\r\n";
+			sql=sql+"delete YingSF_rec_detail where [付款记录ID]="+lng_付款记录ID+"\r\n";
+			foreach(o_YingSF_rec_detail obj1 in list)
+			{
+				long lng_row;
+				// A row of another payment record refuses the whole list before any database call.
+				if(!long.TryParse(Convert.ToString(obj1.付款记录ID),out lng_row) || lng_row!=lng_付款记录ID)
+				{
+					return false;
+				}
+				sql=sql+CreateBuilder(obj1).GetSql_Insert()+"\r\n";
+			}
+			sql=sql+"COMMIT TRAN\r\nSET XACT_ABORT OFF";
 			return base_db.dbFunction.ExecuteSQL(sql);
 		}
 
@@ -77,6 +107,18 @@
 				return null;
 			}
 			sql=sql+" Where [明细ID]="+lng_明细ID;
+			return base_db.dbFunction.GetDataSet(sql);
+		}
+
+		public DataSet SelectBy付款记录ID(string str_付款记录ID)
+		{
+			long lng_付款记录ID;
+			// As in SelectByID, a bad key returns null.
+			if(!long.TryParse(str_付款记录ID,out lng_付款记录ID))
+			{
+				return null;
+			}
+			string sql="SELECT * FROM YingSF_rec_detail Where [付款记录ID]="+lng_付款记录ID+" order by [明细ID]";
 			return base_db.dbFunction.GetDataSet(sql);
 		}
 
@@ -119,5 +161,16 @@
 		}
 		// 付款记录对应应收表明细查询 end
 	
+		// Sets the table and the four columns that every insert and update of a detail row writes.
+		private SqlBuilder CreateBuilder(o_YingSF_rec_detail obj1)
+		{
+			SqlBuilder sb = new SqlBuilder();
+			sb.SetTableName("YingSF_rec_detail");
+			sb.AddField("[付款记录ID]",obj1.付款记录ID);
+			sb.AddField("[关联票ID]",obj1.关联票ID);
+			sb.AddField("[修改金额]",obj1.修改金额);
+			sb.AddField("[修改优惠额]",obj1.修改优惠额);
+			return sb;
+		}
 	}//end of class
 }
